The template lookups that take a baja and an idservicio (first match, full list and existence check) cannot be narrowed by IdTipoOperacionEx or IdSubTipoOperacionEx. Both are always left open, so the first match may be of the wrong type, the list needs filtering afterwards, and the existence check answers yes for a template of any type.

All three lookups should also accept these two values, each optional like the existing ones, with null meaning "do not filter on this". Calls that pass only baja and idservicio must keep compiling and return what they return today.

The three lookups selectFirstBy, selectBy and existBy share one shape. Each takes a nullable baja and a nullable idservicio, binds them to a stored procedure call, and sends DBNull for whatever the caller leaves null. Between those two bindings sit @IdTipoOperacionEx and @IdSubTipoOperacionEx, and both are hard-wired to DBNull.Value. The procedure is therefore already given a slot for each of these values, but no caller of these methods has a way to fill it. The limit lies entirely in the C# signatures.

What this costs differs between the three. With selectBy a caller can at least take the whole list and discard the rows of the wrong type. With selectFirstBy that repair is impossible, because only one row is read and mapped, and if that row has another IdTipoOperacionEx the right one is never seen. With existBy it is worse still, since a bare true says nothing about which row produced it. That is why I want the filter in all three and not only in the list form.

Take a caller interested in baja 0, idservicio 5 and IdTipoOperacionEx 3. Under the present lines the closest call is selectBy(0, 5), which sends @Baja as 0, @IdTipoOperacionEx as DBNull, @IdSubTipoOperacionEx as DBNull and @IdServicio as 5. If two rows fit baja 0 and idservicio 5, one with type 2 and one with type 3, both probably come back, and existBy(0, 5) is true even when only the type 2 row exists.

With the wider form the caller writes selectBy(0, 3, null, 5). Now @IdTipoOperacionEx goes out as 3, while @IdSubTipoOperacionEx stays DBNull because its argument is null. Provided the procedure compares that column the way its parameter name suggests, only the type 3 row is returned. The matching existBy call is then false when the type 2 row is the only one, which is the answer the caller is after.

I add the wider forms as overloads and keep the two-argument methods as thin forwards. Optional trailing parameters on the existing methods would look shorter, but they would replace the two-argument signature in the compiled class, so an assembly built against it would need recompiling. The program hands out this class through a getTemplateDA factory method, so I assume it is used from other assemblies too. An overload leaves the old signature in place, and the number of arguments alone tells the two apart, even when every argument is null.

The order of the four arguments deserves some thought, because all of them are int? and the compiler will not notice a swap. I follow the order in which the parameters are already bound: baja, idtipooperacionex, idsubtipooperacionex, idservicio. Appending the new ones at the end would keep the first two positions equal to the short form, yet it would disagree with the order a reader sees in the body. The price is that idservicio moves from second to fourth place, so the forwards have to pass baja, null, null, idservicio, and that is the line to read most carefully.

With four nullable filters in three methods, the current pattern of an if line and an else line per filter would come to twelve such pairs. I would rather put the null rule in one small private method, addNullableInt, that takes the command, the parameter name and the value. Each of the three bodies then has four lines that differ only in name and argument, and a mistake such as binding the subtype to the type parameter is easy to spot. The method goes in the Utilities region, since it serves the lookups and is no lookup itself.

The null rule must stay exactly as it is. The comment in selectFirstBy explains it: a null int? boxes to a null object, and SqlClient does not send a parameter whose Value is null. The helper therefore has to bind DBNull.Value explicitly and not simply hand the value through. I keep that explanation where it stands and only correct its ending, because the substitution now happens in the helper and no longer in a branch right below the comment.

Zero is the other value worth care. The test is against null and nothing else, so a 0 for any filter is sent as 0 and remains a real filter. This matters at once for baja, where 0 is a plausible value to ask for, and the two new filters should behave in the same way. I make no attempt to treat 0 or -1 as "any"; a caller who wants no filter passes null, as with the existing arguments.

For existing callers, the set of parameters sent does not change. A call selectFirstBy(1, 7) today binds @Baja 1, DBNull for the type and the subtype, and @IdServicio 7. Forwarded as selectFirstBy(1, null, null, 7) it binds the same four values under the same names and in the same order. With both arguments null, all four still go out as DBNull, so the remark on selectBy that every parameter is DBNull in that case remains true.

The forwards contain nothing but a return statement. They open no command and have no try block of their own, so error handling and cleanup remain in the body that does the work and run once per call. Wrapping the forward in its own try and finally would run the cleanup a second time for no gain. What a caller gets after a failure is also decided in that one body, so the short and the wide form cannot drift apart.

Some of this rests on the procedure. Its parameter names are certain to be accepted, since @IdTipoOperacionEx and @IdSubTipoOperacionEx are already sent on every one of these calls. That it really filters on them when they carry a value is probable but still has to be checked in the database, because these methods only ever send DBNull there. It is also worth checking that the subtype works as a filter when the type is left null, as the new signature allows that combination.

Tests should pin down the binding first. With rows that share baja and idservicio but differ in type, the wide selectBy should return only the requested type, selectFirstBy should return a row of that type, and existBy should be false for a type that has no row. A case with distinct values for all four arguments is the one that would expose a swapped pair; equal numbers would hide it. A separate case should filter on the subtype alone.

The second group guards compatibility. For the same data, selectBy(0, 5) and selectBy(0, null, null, 5) should give the same rows, and the same comparison holds for the other two methods. One call with every argument null and one with baja 0 would confirm that null means no filter while zero means zero. I leave the lookups outside these three as they are, since the need concerns only those that combine optional filters on baja and idservicio.

@@ -418,8 +418,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first row for the given baja and idservicio, with null meaning no filter on
+        /// that column. IdTipoOperacionEx and IdSubTipoOperacionEx are left unfiltered.
+        /// </summary>
         public Templates selectFirstBy(int? baja, int? idservicio)
         {
+            return selectFirstBy(baja, null, null, idservicio);
+        }
+
+        /// <summary>
+        /// Returns the first row that matches all the given filters, or null when there is no row
+        /// or an exception is caught. Each null argument is sent as DBNull, and the procedure's row
+        /// order decides which row comes first. The arguments follow the order in which the
+        /// parameters are bound, so idservicio is the last one here.
+        /// </summary>
+        public Templates selectFirstBy(int? baja, int? idtipooperacionex, int? idsubtipooperacionex, int? idservicio)
+        {
             SqlDataReader dataReader = null;
             SqlCommand sqlCmd = null;
             Templates templates = null;
@@ -431,13 +446,11 @@
                 sqlCmd.Parameters.AddWithValue("@Nombre", DBNull.Value);
                 sqlCmd.Parameters.AddWithValue("@Descripcion", DBNull.Value);
                 // A null int? boxes to a null object, and SqlClient does not send a parameter
-                // whose Value is null at all, so the branch substitutes DBNull.Value.
-                if (baja == null) sqlCmd.Parameters.AddWithValue("@Baja", DBNull.Value);
-                else sqlCmd.Parameters.AddWithValue("@Baja", baja);
-                sqlCmd.Parameters.AddWithValue("@IdTipoOperacionEx", DBNull.Value);
-                sqlCmd.Parameters.AddWithValue("@IdSubTipoOperacionEx", DBNull.Value);
-                if (idservicio == null) sqlCmd.Parameters.AddWithValue("@IdServicio", DBNull.Value);
-                else sqlCmd.Parameters.AddWithValue("@IdServicio", idservicio);
+                // whose Value is null at all, so addNullableInt substitutes DBNull.Value.
+                addNullableInt(sqlCmd, "@Baja", baja);
+                addNullableInt(sqlCmd, "@IdTipoOperacionEx", idtipooperacionex);
+                addNullableInt(sqlCmd, "@IdSubTipoOperacionEx", idsubtipooperacionex);
+                addNullableInt(sqlCmd, "@IdServicio", idservicio);
                 dataReader = sqlCmd.ExecuteReader();
                 if (dataReader.Read())
                 {
@@ -465,6 +478,16 @@
         /// </summary>
         public List<Templates> selectBy(int? baja, int? idservicio)
         {
+            return selectBy(baja, null, null, idservicio);
+        }
+
+        /// <summary>
+        /// List form of the four-filter selectFirstBy, with the same argument order and the same
+        /// null-to-DBNull rule. It returns an empty list for no match and a possibly partial list
+        /// after a caught exception.
+        /// </summary>
+        public List<Templates> selectBy(int? baja, int? idtipooperacionex, int? idsubtipooperacionex, int? idservicio)
+        {
             SqlCommand sqlCmd = null;
             SqlDataReader dataReader = null;
             List<Templates> templatesList = new List<Templates>();
@@ -475,12 +498,10 @@
                 sqlCmd.Parameters.AddWithValue("@Id", DBNull.Value);
                 sqlCmd.Parameters.AddWithValue("@Nombre", DBNull.Value);
                 sqlCmd.Parameters.AddWithValue("@Descripcion", DBNull.Value);
-                if (baja == null) sqlCmd.Parameters.AddWithValue("@Baja", DBNull.Value);
-                else sqlCmd.Parameters.AddWithValue("@Baja", baja);
-                sqlCmd.Parameters.AddWithValue("@IdTipoOperacionEx", DBNull.Value);
-                sqlCmd.Parameters.AddWithValue("@IdSubTipoOperacionEx", DBNull.Value);
-                if (idservicio == null) sqlCmd.Parameters.AddWithValue("@IdServicio", DBNull.Value);
-                else sqlCmd.Parameters.AddWithValue("@IdServicio", idservicio);
+                addNullableInt(sqlCmd, "@Baja", baja);
+                addNullableInt(sqlCmd, "@IdTipoOperacionEx", idtipooperacionex);
+                addNullableInt(sqlCmd, "@IdSubTipoOperacionEx", idsubtipooperacionex);
+                addNullableInt(sqlCmd, "@IdServicio", idservicio);
                 dataReader = sqlCmd.ExecuteReader();
                 while (dataReader.Read())
                 {
@@ -510,6 +531,15 @@
         /// </summary>
         public bool existBy(int? baja, int? idservicio)
         {
+            return existBy(baja, null, null, idservicio);
+        }
+
+        /// <summary>
+        /// Existence form of the four-filter selectFirstBy, with the same argument order and the
+        /// same null-to-DBNull rule. It returns false both for no rows and for a caught exception.
+        /// </summary>
+        public bool existBy(int? baja, int? idtipooperacionex, int? idsubtipooperacionex, int? idservicio)
+        {
             SqlCommand sqlCmd = null;
             SqlDataReader dataReader = null;
 
@@ -519,12 +549,10 @@
                 sqlCmd.Parameters.AddWithValue("@Id", DBNull.Value);
                 sqlCmd.Parameters.AddWithValue("@Nombre", DBNull.Value);
                 sqlCmd.Parameters.AddWithValue("@Descripcion", DBNull.Value);
-                if (baja == null) sqlCmd.Parameters.AddWithValue("@Baja", DBNull.Value);
-                else sqlCmd.Parameters.AddWithValue("@Baja", baja);
-                sqlCmd.Parameters.AddWithValue("@IdTipoOperacionEx", DBNull.Value);
-                sqlCmd.Parameters.AddWithValue("@IdSubTipoOperacionEx", DBNull.Value);
-                if (idservicio == null) sqlCmd.Parameters.AddWithValue("@IdServicio", DBNull.Value);
-                else sqlCmd.Parameters.AddWithValue("@IdServicio", idservicio);
+                addNullableInt(sqlCmd, "@Baja", baja);
+                addNullableInt(sqlCmd, "@IdTipoOperacionEx", idtipooperacionex);
+                addNullableInt(sqlCmd, "@IdSubTipoOperacionEx", idsubtipooperacionex);
+                addNullableInt(sqlCmd, "@IdServicio", idservicio);
                 dataReader = sqlCmd.ExecuteReader();
                 if (dataReader.Read())
                 {
@@ -994,6 +1022,23 @@
         #region .: Utilities :.
 
         /// <summary>
+        /// Binds an optional int filter to the named procedure parameter. A null value is sent as
+        /// DBNull rather than skipped, so the procedure receives the parameter on every call. Zero
+        /// is an ordinary value and is sent as 0.
+        /// </summary>
+        private void addNullableInt(SqlCommand sqlCmd, string name, int? value)
+        {
+            if (value == null)
+            {
+                sqlCmd.Parameters.AddWithValue(name, DBNull.Value);
+            }
+            else
+            {
+                sqlCmd.Parameters.AddWithValue(name, value);
+            }
+        }
+
+        /// <summary>
         /// Maps the row the reader is currently on into a new Templates, so the caller must already
         /// have had Read() return true. A column holding DBNull is skipped, leaving that property
         /// as the Templates constructor set it. Columns are looked up by name, so a result set
